When a send fails validation, the control works out a readable summary of every validation error, but then throws it away. Callers can only rebuild it themselves from the raw validation result. Expose that summary after each send so a host form can show it directly.

ProcessErrors already does the work of a summary. It sorts every validation error into payment-data or common-configuration text and joins them into errorMessage. It also appends a "Non Validation Errors" block when __sendErrors is non-null. Once the last foreach closes, the method returns and errorMessage is simply dropped. Nothing in the control or in ErrorArgs carries it out. A host that wants to show what went wrong has to rebuild the same text from the validation result. That text is already sitting in a local variable.

The simplest fix is to keep that string on the instance and offer it through a read-only property. I considered widening ErrorArgs instead, but that type lives outside this control and is shared by other callers. An instance field also fits better than the static status fields. Those describe the last send by any ACHControl. The icons this summary goes with belong to one control, so the summary should too. I mark the property Browsable(false) so it stays out of the "Payment Data" designer categories, since it is runtime-only output.

The summary must never describe an older send. The field is therefore reset to an empty string at the top of ProcessResults, which every Send method reaches. ProcessErrors then fills it only when it runs. That happens when validation errors exist and an OnError handler is attached.

Some examples:
- A successful SendCheck leaves the summary empty.
- A send error without validation errors skips ProcessErrors, so the summary stays empty as well.
- A send that fails validation with a handler attached gives back exactly the errorMessage text. Today that text is lost.

The send-error block inside that text should, per the existing comment, never appear in practice. The two error kinds come from different catch blocks.

Nothing else changes. No event ordering, ErrorArgs content, error icons or existing property behaves differently. A test should check two things:
- After a SendAcctVal with a bad routing number and a handler attached, the summary is non-empty.
- A following successful send clears it.

@@ -732,6 +732,8 @@
         private void ProcessResults(string txnType)
         {
             this.Cursor = Cursors.Default;
+            // Cleared for every send so the summary never describes an earlier one.
+            _errorSummary = String.Empty;
 
             if (__transactionSuccessful)
             {
@@ -865,7 +867,21 @@
                     errorMessage += s + Environment.NewLine;
                 }
             }
-        }
+
+            _errorSummary = errorMessage;
+        }
+
+        /// <summary>
+        /// Readable summary of the validation errors from this control's last send, payment-data
+        /// errors first and configuration errors after. Empty when the last send had no validation
+        /// errors or when no OnError handler was attached, since ProcessErrors did not run.
+        /// </summary>
+        [Browsable(false)]
+        public string ErrorSummary
+        {
+            get { return _errorSummary; }
+        }
+        private string _errorSummary = String.Empty;
 
         /// <summary>
         /// Formats one error as three labelled lines plus a blank line; for errorType "Payment
